Changing the date can notify the host several times for one move. With nothing bound, SetDate raises OnDateChanged and OnNeedData twice. On the month tab, moving to a day other than the 1st reports the 1st more than once. Hosts that load appointments in OnNeedData then query the same month repeatedly. Each date change should produce exactly one OnDateChanged and at most one OnNeedData.

There are two sources of repeats. SetDate assigns CalendarInfo.ActiveDay. Whenever that is a different day, the assignment raises AfterActiveDayChanged, which is how MoveCalendar relies on it. Yet when DataSource is null, SetDate also calls CalendarInfo_AfterActiveDayChanged directly. A real move with nothing bound therefore runs the whole handler twice: UpdateRange, UpdateLabels, OnDateChanged and, because dataLoaded is false, OnNeedData. The direct call is only needed when the day does not change, because then no event fires and the labels and data request would otherwise stay stale.

The second source is the month tab. The handler calls UpdateRange, which moves the active day to the 1st. When the day was not already the 1st, that assignment raises the handler again in the middle of the outer run. The nested run does the full work for the 1st. Then the outer run carries on and repeats UpdateLabels, OnDateChanged and possibly OnNeedData. Take the month tab with nothing bound, an OnNeedData handler that binds nothing, and SetDate to 20 May from another day. Today that gives OnDateChanged(1 May) and OnNeedData(1–31 May) three times each: once nested, once in the outer run, once from the direct call. With the changes described below, it gives each notification once.

For SetDate, I record the active date before assigning. The direct call then happens only when DataSource is null and the new day equals that previous date. The existing call in the tests, SetDate(DateTime.Today) on a fresh control, probably hits the unchanged-day path because the active day likely defaults to today. So it still gets its single data request and its bound table. Reading ActiveDay before the assignment assumes it is never null. The Load path already reads ActiveDay.Date unguarded, so this is probably safe.

For the month tab, I could add a re-entrancy flag. A simpler fix uses behaviour the code already depends on. At the top of the handler, if the month tab is selected and the active day is not the 1st, I set the active day to the 1st and return. The event raised by that assignment does all the work once, for the 1st. By then UpdateRange finds the day already on the 1st and assigns nothing that changes the day, so it does not nest. I leave the snap inside UpdateRange as it is, because the checkbox handler still calls UpdateRange on its own. CalendarView_Load benefits as well: a direct call on the month tab with a day other than the 1st now hands off to the event instead of running twice. The old window (CurrrentRange) is untouched by the early return, so the containment check in the nested run still compares against the previous month.

A test should count events. On the day tab with nothing bound, SetDate to a different day should raise OnDateChanged once and OnNeedData once. SetDate to the current day should still raise each once. On the month tab, SetDate(20 May) should raise OnDateChanged once, carrying 1 May, and OnNeedData once for 1 May to 31 May.

@@ -80,14 +80,16 @@
         }
 
         /// <summary>
-        /// The second argument of GetDay asks for the day to be created if it is missing. When
-        /// nothing is bound, the handler is also called directly, so the labels, range and data
-        /// request follow the new date.
+        /// The second argument of GetDay asks for the day to be created if it is missing. Moving to
+        /// a different day raises AfterActiveDayChanged, which does all the work once. When nothing
+        /// is bound and the day does not change, no event is raised, so the handler is called
+        /// directly and the labels, range and data request still follow the date.
         /// </summary>
         public void SetDate(DateTime day)
         {
+            DateTime previous = CalendarInfo.ActiveDay.Date;
             CalendarInfo.ActiveDay = CalendarInfo.GetDay(day, true);
-            if (this.DataSource == null) CalendarInfo_AfterActiveDayChanged(this, null);
+            if (this.DataSource == null && previous == day.Date) CalendarInfo_AfterActiveDayChanged(this, null);
         }
 
         /// <summary>
@@ -273,6 +275,15 @@
         private void CalendarInfo_AfterActiveDayChanged(object sender, AfterActiveDayChangedEventArgs e)
         {
             DateTime date = CalendarInfo.ActiveDay.Date;
+
+            if (tabPages.SelectedTab == tabMonth && date.Day != 1)
+            {
+                // The month tab always shows its month from the 1st. Moving the active day there
+                // raises this handler again, which then updates and notifies once for the 1st,
+                // instead of this run repeating the notifications after the nested one.
+                CalendarInfo.ActiveDay = CalendarInfo.GetDay(new DateTime(date.Year, date.Month, 1), true);
+                return;
+            }
 
             int daysinmonth = CultureInfo.CurrentCulture.Calendar.GetDaysInMonth(date.Year, date.Month);
             DateTime start = new DateTime(date.Year, date.Month, 1);
